The chart's label style only reaches the data points that existed the last time it was applied. The constructor applies it before any data exists. gsShowChart then changes the row and column counts without applying it again. As a result, a freshly shown data set can have points with default labels next to styled ones, until the caller happens to change DataInRow or the chart type.

Showing data should leave every point styled the way SetChartViewType last chose, in either orientation. The style code is currently four near-identical blocks, and it should live in one place so the two view types cannot drift apart.

SetChartViewType does two jobs for each view index. It sets up the axes: the Y scale type, and for index 1 the percent basis, plus the major grid pens of Y, Y2 and X, which are set to null. It then walks every data point and configures its label. The walk is bounded by axVtChart1.RowCount and axVtChart1.ColumnCount, meaning whatever counts the chart holds at the moment of the call, not the size of mData.

The constructor calls SetChartViewType(0) right after InitializeComponent, so the first styling pass covers only the counts stored in the designer state. After that, gsShowChart sets RowCount and ColumnCount from the array, copies the values and writes the labels. It never touches the label style. SetChartViewType runs again only when the DataInRow setter actually flips the orientation, and gsCharType relies on exactly that by toggling DataInRow twice. A caller who only assigns gsData and calls gsShowChart therefore gets no restyling at all. Any point outside the range the last pass covered keeps the chart's default label.

Take an example. Say the chart's designer state holds fewer columns than the data. With DataSeriesInRow false, gsData is a 3x2 array and gsShowChart is called. The chart now has two series of three points each. Today only the points that fell inside the earlier counts have labels above the point, component 1, no leader line and the 12-point font; the others look different. With the new lines, the end of gsShowChart calls SetChartViewType(mShowType). That walks two series of three points and gives all six the same label, then redraws through the existing chart-type toggle.

A second example uses the percent style. SetChartViewType(1) is called first, then a 4x3 array is shown with DataSeriesInRow true. The new pass covers four series of three points. Each label gets component 2 and the "0.00%" format, consistent with the percent Y scale. Today, any point that did not exist at the time of the earlier call shows the default label against a percent axis.

The fix itself is small: gsShowChart must end by reapplying the stored index. I also want mShowType to mean "the style that is in force", and gsShowChart is the place where the counts change, so it is the natural place to reapply. I considered asking callers to call SetChartViewType themselves after gsShowChart. That would leave the trap in place, because nothing in the method's contract hints that the style is tied to the counts. Another option is reapplying inside the gsData setter, but that runs before the counts change, so it would style the old shape.

The second half of the work is the body of SetChartViewType. The label walk exists four times: two orientations times two indices. Each copy repeats the full cast chain from Plot through SeriesCollection, the series, DataPoints, the point and DataPointLabel, six or seven times per point. The four copies differ in only three ways. First, which count bounds the outer loop. Second, the component value, 1 or 2. Third, whether PercentFormat is set. Now that this code runs on every gsShowChart, keeping four copies in step is the real maintenance risk, and looking up the whole chain per property is wasted work on every point.

So I move the walk into one private method that takes the component and an optional percent format. It picks the series and point counts from DataSeriesInRow. When series come from rows there are RowCount series of ColumnCount points, otherwise the roles swap. It fetches the series collection once, each series' DataPoints once, and each DataPointLabel once. The order of assignments per label stays exactly as before, including the second LocationType write at the end. The loops also keep series on the outside and points inside, which matches both original branches. For the format, case 0 passes null and the method skips PercentFormat, just as case 0 never set it before. The grid-hiding lines, identical in both cases, go into a second small private method. The Y scale type lines, the percent basis line and the Z axis line stay where they are.

I keep the single surrounding try/catch rather than catching per point. Today one failing call abandons the rest of the style silently. Changing that to partial progress is a separate decision, and the rewrite should not quietly change which settings survive an error. For the same reason, the redraw toggle after the switch stays untouched. An index other than 0 or 1 still only hides the Z scale and redraws. mShowType is still stored before anything can throw, which matters more now because gsShowChart reads it back.

There are edge cases. If gsShowChart runs on an array with a zero-length dimension, the counts become zero, both loops run zero times, and only the axis settings and redraw happen. The counts are read once before the loops instead of on every iteration, but nothing inside the loops changes them, so the bounds are the same. The RowCount and ColumnCount properties are assigned from short casts elsewhere, so they are short, and the new local counts and loop indices stay short as the original loop variables were. Passing the literal component into a short parameter is a constant conversion, and the label's Component took an integer literal before, so it accepts the short.

gsShowChart now has two effects a caller can notice. It always restyles every point and redraws the chart, so any label tweak made directly through the public axVtChart1 field between calls is overwritten on the next gsShowChart. It also runs the chart-type toggle once more per call. Both are intended: the point of the change is that showing data yields the chosen style. Exceptions from the restyling are swallowed as before, so gsShowChart throws in no new cases. Its existing preconditions, non-null gsData and matching label arrays, are unchanged.

gsCharType still flips DataInRow twice, which reapplies the style twice. I leave that alone. It is correct, and changing how the chart responds to a type switch is a different concern.

Several comments need updating so they do not go false. The file header says gsShowChart only pushes counts, values and labels. The constructor comment says the first pass uses designer counts, and should add that gsShowChart reapplies once real counts are known. gsShowChart's summary should mention the restyle. The case 1 comment talks about "the same loops". The comment about bounds coming from the chart's counts rather than mData moves onto the new walk method, where it still holds. mShowType gets a short summary because gsShowChart now depends on it.

A test should pin down several things. After the constructor, assign a data set larger than the designer counts and call gsShowChart. Then check that the last series' last point has component 1 and the above-point location. Repeat after SetChartViewType(1) and check component 2 and "0.00%" on every point, in both DataInRow settings. Also check that a 3x2 array with DataSeriesInRow false yields two series of three styled points, and with it true yields three series of two.

@@ -2,9 +2,10 @@
  * Wraps an ActiveX chart control in a WinForms user control that draws a two-dimensional array of
  * doubles with optional row and column labels. Callers assign gsData first, which also sizes the
  * label arrays, then fill labels with gsSetRowLabels and gsSetColLabels, then call gsShowChart to
- * push counts, values and labels into the chart. SetChartViewType applies one of two label and
- * axis styles, and mShowType remembers that choice. DataInRow and gsCharType both reapply the
- * stored style, because per-point label settings depend on which dimension forms the series. The
+ * push counts, values and labels into the chart and reapply the stored style to every point.
+ * SetChartViewType applies one of two label and axis styles, and mShowType remembers that choice.
+ * DataInRow and gsCharType also reapply the stored style, because per-point label settings depend
+ * on which dimension forms the series. The
  * chart is redrawn by briefly switching its chart type and switching it back.
  */
 using System;
@@ -71,7 +72,8 @@
 			// 该调用是 Windows 窗体设计器所必需的。
 			InitializeComponent();
 			// Runs before any data is assigned, so the label loops use whatever row and column
-			// counts the chart holds from its designer state.
+			// counts the chart holds from its designer state; gsShowChart reapplies the style
+			// once real counts are known.
 			this.SetChartViewType(0);
 			 inivtchart();
             
@@ -141,7 +143,9 @@
 		/// <summary>
 		/// Precondition: gsData must be non-null and the label arrays must match its size, which
 		/// the gsData setter ensures. Example: a 3x2 array gives RowCount 3 and ColumnCount 2 and
-		/// copies cells (1,1) to (3,2) from the array.
+		/// copies cells (1,1) to (3,2) from the array. Afterwards the style last chosen with
+		/// SetChartViewType is applied again, so points added by the new counts get the same
+		/// labels as the rest, and the chart is redrawn.
 		/// </summary>
 		public void gsShowChart()
 		{
@@ -184,6 +188,10 @@
 					sLabelText = mColLabel[col-1];
 				axVtChart1.ColumnLabel = sLabelText;
 			}
+
+			// The new counts may add series or points the stored style has never reached, so
+			// reapply it; this also redraws the chart.
+			this.SetChartViewType(mShowType);
 		}
 		
 		/// <summary>
@@ -292,13 +300,18 @@
 		}
 	    ////////////////////////图形显示更改
 		
+		/// <summary>
+		/// The index last passed to SetChartViewType; gsShowChart and DataInRow pass it back so
+		/// the style survives new data and a new orientation.
+		/// </summary>
 		private int mShowType = 0;
 
         /// <summary>
         /// Index 0 gives a linear Y axis with value labels; index 1 gives a percent Y axis, based
         /// on the sum of the whole chart, with labels formatted as "0.00%". Any other index only
         /// hides the Z axis scale and forces a redraw. The index is stored even when a later call
-        /// throws.
+        /// throws. Label settings cover every series and point of the chart's current counts,
+        /// whichever way DataInRow points.
         /// </summary>
         public void SetChartViewType(int Index)
         {
@@ -312,95 +325,17 @@
                 {
                     case 0:
                         ((IVcAxisScale)((IVcAxis)((IVcPlot)this.axVtChart1.Plot).get_Axis(VtChAxisId.VtChAxisIdY, 1)).AxisScale).Type = VtChScaleType.VtChScaleTypeLinear;
-                        ((IVcPen)((IVcAxisGrid)((IVcAxis)((IVcPlot)this.axVtChart1.Plot).get_Axis(VtChAxisId.VtChAxisIdY, 1)).AxisGrid).MajorPen).Style = VtPenStyle.VtPenStyleNull;
-                        ((IVcPen)((IVcAxisGrid)((IVcAxis)((IVcPlot)this.axVtChart1.Plot).get_Axis(VtChAxisId.VtChAxisIdY2, 1)).AxisGrid).MajorPen).Style = VtPenStyle.VtPenStyleNull;
-                        ((IVcPen)((IVcAxisGrid)((IVcAxis)((IVcPlot)this.axVtChart1.Plot).get_Axis(VtChAxisId.VtChAxisIdX, 1)).AxisGrid).MajorPen).Style = VtPenStyle.VtPenStyleNull;
-
-                        // When series come from columns, series col holds point row; for a 3x2
-                        // chart that means series 1..2, each with points 1..3. The else branch
-                        // swaps the roles.
-                        if (!(((IVcPlot)this.axVtChart1.Plot).DataSeriesInRow))
-                        {
-                            // Bounds come from the chart's current counts rather than mData, so a
-                            // call before gsShowChart uses whatever counts the chart already has.
-                            for (short col = 1; col <= this.axVtChart1.ColumnCount; col++)
-                            {
-                                for (short row = 1; row <= this.axVtChart1.RowCount; row++)
-                                {
-                                    //强制垂直对齐
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(col)).DataPoints).get__Item(row)).DataPointLabel).LocationType = VtChLabelLocationType.VtChLabelLocationTypeAbovePoint;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(col)).DataPoints).get__Item(row)).DataPointLabel).Component = 1;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(col)).DataPoints).get__Item(row)).DataPointLabel).LineStyle = VtChLabelLineStyle.VtChLabelLineStyleNone;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(col)).DataPoints).get__Item(row)).DataPointLabel).Font.Name = "宋体";
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(col)).DataPoints).get__Item(row)).DataPointLabel).Font.Size = 12;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(col)).DataPoints).get__Item(row)).DataPointLabel).LocationType = VtChLabelLocationType.VtChLabelLocationTypeAbovePoint;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (short row = 1; row <= this.axVtChart1.RowCount; row++)
-                            {
-                                for (short col = 1; col <= this.axVtChart1.ColumnCount; col++)
-                                {
-                                    //强制垂直对齐
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(row)).DataPoints).get__Item(col)).DataPointLabel).LocationType = VtChLabelLocationType.VtChLabelLocationTypeAbovePoint;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(row)).DataPoints).get__Item(col)).DataPointLabel).Component = 1;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(row)).DataPoints).get__Item(col)).DataPointLabel).LineStyle = VtChLabelLineStyle.VtChLabelLineStyleNone;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(row)).DataPoints).get__Item(col)).DataPointLabel).Font.Name = "宋体";
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(row)).DataPoints).get__Item(col)).DataPointLabel).Font.Size = 12;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(row)).DataPoints).get__Item(col)).DataPointLabel).LocationType = VtChLabelLocationType.VtChLabelLocationTypeAbovePoint;
-                                }
-                            }
-                        }
+                        this.HideMajorGrids();
+                        this.ApplyPointLabels(1, null);
                         break;
-                    // Same loops as case 0, but with label Component 2 and a percent format to
-                    // match the percent scale set just below.
+                    // Same label layout as case 0, but with label Component 2 and a percent
+                    // format to match the percent scale set just below.
                     case 1:
 
                         ((IVcAxisScale)((IVcAxis)((IVcPlot)this.axVtChart1.Plot).get_Axis(VtChAxisId.VtChAxisIdY, 1)).AxisScale).Type = VtChScaleType.VtChScaleTypePercent;
                         ((IVcAxisScale)((IVcAxis)((IVcPlot)this.axVtChart1.Plot).get_Axis(VtChAxisId.VtChAxisIdY, 1)).AxisScale).PercentBasis = VtChPercentAxisBasis.VtChPercentAxisBasisSumChart;
-
-                        ((IVcPen)((IVcAxisGrid)((IVcAxis)((IVcPlot)this.axVtChart1.Plot).get_Axis(VtChAxisId.VtChAxisIdY, 1)).AxisGrid).MajorPen).Style = VtPenStyle.VtPenStyleNull;
-                        ((IVcPen)((IVcAxisGrid)((IVcAxis)((IVcPlot)this.axVtChart1.Plot).get_Axis(VtChAxisId.VtChAxisIdY2, 1)).AxisGrid).MajorPen).Style = VtPenStyle.VtPenStyleNull;
-                        ((IVcPen)((IVcAxisGrid)((IVcAxis)((IVcPlot)this.axVtChart1.Plot).get_Axis(VtChAxisId.VtChAxisIdX, 1)).AxisGrid).MajorPen).Style = VtPenStyle.VtPenStyleNull;
-
-                        // The orientation test matches case 0 so that each branch indexes series
-                        // by the dimension the chart currently uses.
-                        if (!(((IVcPlot)this.axVtChart1.Plot).DataSeriesInRow))
-                        {
-                            for (short col = 1; col <= this.axVtChart1.ColumnCount; col++)
-                            {
-                                for (short row = 1; row <= this.axVtChart1.RowCount; row++)
-                                {
-                                    //强制垂直对齐
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(col)).DataPoints).get__Item(row)).DataPointLabel).LocationType = VtChLabelLocationType.VtChLabelLocationTypeAbovePoint;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(col)).DataPoints).get__Item(row)).DataPointLabel).Component = 2;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(col)).DataPoints).get__Item(row)).DataPointLabel).PercentFormat = "0.00%";
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(col)).DataPoints).get__Item(row)).DataPointLabel).LineStyle = VtChLabelLineStyle.VtChLabelLineStyleNone;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(col)).DataPoints).get__Item(row)).DataPointLabel).Font.Name = "宋体";
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(col)).DataPoints).get__Item(row)).DataPointLabel).Font.Size = 12;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(col)).DataPoints).get__Item(row)).DataPointLabel).LocationType = VtChLabelLocationType.VtChLabelLocationTypeAbovePoint;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (short row = 1; row <= this.axVtChart1.RowCount; row++)
-                            {
-                                for (short col = 1; col <= this.axVtChart1.ColumnCount; col++)
-                                {
-                                    //强制垂直对齐
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(row)).DataPoints).get__Item(col)).DataPointLabel).LocationType = VtChLabelLocationType.VtChLabelLocationTypeAbovePoint;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(row)).DataPoints).get__Item(col)).DataPointLabel).Component = 2;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(row)).DataPoints).get__Item(col)).DataPointLabel).PercentFormat = "0.00%";
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(row)).DataPoints).get__Item(col)).DataPointLabel).LineStyle = VtChLabelLineStyle.VtChLabelLineStyleNone;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(row)).DataPoints).get__Item(col)).DataPointLabel).Font.Name = "宋体";
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(row)).DataPoints).get__Item(col)).DataPointLabel).Font.Size = 12;
-                                    ((IVcDataPointLabel)((IVcDataPoint)((IVcDataPoints)((IVcSeries)((IVcSeriesCollection)((IVcPlot)this.axVtChart1.Plot).SeriesCollection).get__Item(row)).DataPoints).get__Item(col)).DataPointLabel).LocationType = VtChLabelLocationType.VtChLabelLocationTypeAbovePoint;
-                                }
-                            }
-                        }
+                        this.HideMajorGrids();
+                        this.ApplyPointLabels(2, "0.00%");
                         break;
                 }
 
@@ -423,6 +358,61 @@
              }
         }
 	
+		/// <summary>
+		/// Hides the major grid lines of the Y, Y2 and X axes; both view styles want a plot
+		/// without grid lines.
+		/// </summary>
+		private void HideMajorGrids()
+		{
+			((IVcPen)((IVcAxisGrid)((IVcAxis)((IVcPlot)this.axVtChart1.Plot).get_Axis(VtChAxisId.VtChAxisIdY, 1)).AxisGrid).MajorPen).Style = VtPenStyle.VtPenStyleNull;
+			((IVcPen)((IVcAxisGrid)((IVcAxis)((IVcPlot)this.axVtChart1.Plot).get_Axis(VtChAxisId.VtChAxisIdY2, 1)).AxisGrid).MajorPen).Style = VtPenStyle.VtPenStyleNull;
+			((IVcPen)((IVcAxisGrid)((IVcAxis)((IVcPlot)this.axVtChart1.Plot).get_Axis(VtChAxisId.VtChAxisIdX, 1)).AxisGrid).MajorPen).Style = VtPenStyle.VtPenStyleNull;
+		}
+
+		/// <summary>
+		/// Gives every data point label the same look: above the point, no leader line, font
+		/// "宋体" at size 12, showing the given component. percentFormat is applied only when it
+		/// is not null. When series come from rows there are RowCount series of ColumnCount
+		/// points each; otherwise the roles swap, so a 3x2 chart with series in columns has
+		/// series 1..2, each with points 1..3. Bounds come from the chart's current counts rather
+		/// than mData, so a call before gsShowChart uses whatever counts the chart already has.
+		/// </summary>
+		private void ApplyPointLabels(short component, string percentFormat)
+		{
+			IVcPlot plot = (IVcPlot)this.axVtChart1.Plot;
+			short seriesCount;
+			short pointCount;
+			if (plot.DataSeriesInRow)
+			{
+				seriesCount = this.axVtChart1.RowCount;
+				pointCount = this.axVtChart1.ColumnCount;
+			}
+			else
+			{
+				seriesCount = this.axVtChart1.ColumnCount;
+				pointCount = this.axVtChart1.RowCount;
+			}
+
+			IVcSeriesCollection seriesList = (IVcSeriesCollection)plot.SeriesCollection;
+			for (short series = 1; series <= seriesCount; series++)
+			{
+				IVcDataPoints points = (IVcDataPoints)((IVcSeries)seriesList.get__Item(series)).DataPoints;
+				for (short point = 1; point <= pointCount; point++)
+				{
+					IVcDataPointLabel label = (IVcDataPointLabel)((IVcDataPoint)points.get__Item(point)).DataPointLabel;
+					//强制垂直对齐
+					label.LocationType = VtChLabelLocationType.VtChLabelLocationTypeAbovePoint;
+					label.Component = component;
+					if (percentFormat != null)
+						label.PercentFormat = percentFormat;
+					label.LineStyle = VtChLabelLineStyle.VtChLabelLineStyleNone;
+					label.Font.Name = "宋体";
+					label.Font.Size = 12;
+					label.LocationType = VtChLabelLocationType.VtChLabelLocationTypeAbovePoint;
+				}
+			}
+		}
+	
 		///////////////////////数据传输
 		public void gsCopyToClipboard()
 		{
